When the player touches Hosoinu, the bounce reaction runs again on every physics step for as long as the contact lasts. Hosoinu flips direction back and forth, replays its sound and keeps pushing the player. A player with two colliders can also get two reactions in the same step, and the second flip undoes the first. Each contact with the player should give exactly one turn-around, one sound and one push. A new contact, or a contact that is still there after a checkpoint reset, should react again.

Both OnCollisionEnter2D and OnCollisionStay2D call CollisionStuff2D. Inside it, the only gate is whether the other rigidbody carries a PlayerScript and is not targetRb. When that holds, PlaySound runs, speed is negated, and an impulse built from the first contact normal is added to the player. Then dir is flipped, or chosen at random when it is 0. Nothing records that this contact has already been handled. Unity sends OnCollisionStay2D on every physics step while two colliders keep touching, so the whole reaction repeats each step.

Take Hosoinu with dir 1 and speed 5, and a player pressed against its side for three steps. Today that is one Enter and two Stay calls. dir goes 1, -1, 1, -1 and speed goes 5, -5, 5, -5. The sound plays three times and the player gets three separate pushes of normal times grav. Because FixedUpdate builds the horizontal velocity from dir, the enemy jitters between directions instead of turning once. With an even number of calls it ends up walking back into the player.

A second form of the same fault comes from how the player is detected. The trigger handler finds the player with GetComponentInParent, so the player is probably built from more than one collider. Each collider pair gets its own OnCollisionEnter2D. If two player colliders touch Hosoinu in the same step, CollisionStuff2D runs twice for the same body. dir flips twice and is back where it started, speed ends at its old sign, the sound plays twice and a second impulse lands on top of the first. For a landing on top with jump 20, the first call clears the vertical velocity and adds an impulse whose y is 0.6 × 20 = 12. The second call sees a body that is already rising, so it probably falls through to the grav branch and adds another push.

The cause is that the reaction is tied to collision callbacks and not to contact episodes. What I want is for the reaction to fire when the first player collider starts touching Hosoinu. It should not fire again until every player collider has let go.

One route the code suggests is to stop routing OnCollisionStay2D into CollisionStuff2D. That fixes the three-step example but not the two-collider case, since both calls there are Enter events. It also loses a useful property. ResetPosition teleports Hosoinu, and after that a contact can exist with no fresh Enter, so Stay is the only place where such a contact would be seen. Another route is a cooldown after each bounce. That needs a tuning value, still double-fires when two calls land inside the window edge, and blocks a genuine second hit that follows quickly. Both seem worse than tracking the contact itself.

So I keep a HashSet<Collider2D> of player colliders currently touching Hosoinu, keyed by collision.collider, which is the incoming collider. In CollisionStuff2D, after the existing player check passes, I note whether the set was empty and add the collider. The bounce goes ahead only if the set was empty before. Enter and Stay both go through this path. A Stay for a collider already in the set finds the set non-empty and returns. A second Enter for another collider of the same player does the same. A new OnCollisionExit2D removes the collider, so once all player colliders have left, the next touch reacts again. HashSet needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Stay keeps calling CollisionStuff2D on purpose. If the set has been cleared while the player is still touching Hosoinu, the next Stay finds it empty, adds the collider and reacts once. That is the wanted behaviour after a reset. The comment above OnCollisionStay2D should say this, so nobody later removes the call as redundant.

The set must be cleared wherever contact bookkeeping can go stale. ResetPosition moves the body and rebinds the animator, so old contacts there say nothing about the new position. Clearing the set makes a player who is still touching Hosoinu after the reset count as a new contact. OnDisable is currently empty. Exit callbacks may not arrive in a useful order while Hosoinu is disabled, so clearing there means re-enabling starts fresh and not with a stale entry that would swallow the next real hit.

Destroyed colliders are the other stale case. If a player collider is destroyed while touching, an exit may never arrive for it, and the entry would then block every later bounce. Before the emptiness check I run RemoveWhere with c == null. Unity's overloaded equality makes destroyed colliders compare equal to null, so dead entries drop out first. This is cheap because the set only ever holds a handful of player colliders.

Everything else in CollisionStuff2D stays as it is: the landing test on vy ≤ 0.01 and normal y ≥ 0.9, the 0.6 y component, the jump and grav scaling, and the random choice when dir is 0. In the three-step example the new code gives one call that reacts, leaving dir -1, speed -5, one sound and one impulse, and two calls that return early. In the two-collider landing the first Enter reacts with the 12-unit upward impulse and the second returns, so dir ends flipped once. Bodies without a PlayerScript, and targetRb itself, never enter the set, because the player check runs before the set is touched.

One limitation is that the set is keyed on the player's collider only. If Hosoinu itself had two solid colliders touching the same player collider, the exit of one pair would remove the entry while the other pair still touches, and the next Stay would react once more. Its only solid collider is probably the single body collider, with the kill zone being a trigger that sends no collision callbacks, so I accept this. It is still worth checking in the scene setup.

Callers keep working unchanged. OnCollisionEnter2D, OnCollisionStay2D, CollisionStuff2D, ResetPosition and OnDisable keep their public signatures. The tests that create the component with AddComponent on an object with a BoxCollider2D or on one with an Animator are unaffected, because the set is created by a field initializer and needs no setup.

A test should step the physics with the player held against Hosoinu's side and assert that dir and the sign of speed change once, not every step. A second case should let the player leave, touch again and see a second flip. A third should call ResetPosition while the player is still touching and check that the next step reacts once. It would also be worth giving the player two box colliders that land together and asserting that dir ends flipped, not restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,11 @@
     public Vector3 startPos;
     public int startDir;
 
+    // Player colliders currently touching this body. The bounce reacts only when the first of
+    // them arrives, so a contact that lasts several physics steps, or a player with several
+    // colliders, gives one turn-around, one sound and one push.
+    private readonly HashSet<Collider2D> playerContacts = new HashSet<Collider2D>();
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -44,9 +50,17 @@
         CollisionStuff2D(collision);
     }
 
+    // Stay still goes through CollisionStuff2D so that a contact that exists after the contact
+    // set was cleared (reset or re-enable) is picked up once. Contacts already recorded are
+    // ignored there.
     public void OnCollisionStay2D(Collision2D collision)
     {
         CollisionStuff2D(collision);
+    }
+
+    public void OnCollisionExit2D(Collision2D collision)
+    {
+        playerContacts.Remove(collision.collider);
     }
     /// <summary>
     /// Any collider under a PlayerScript in the hierarchy counts as the player.
@@ -63,9 +77,18 @@
     {
         Rigidbody2D otherRb = collision.rigidbody;
         // Only reacts to a body that carries a PlayerScript and is not targetRb; contacts without a
-        // body are passed over.
+        // body are passed over. It also reacts only when no player collider was touching before.
         if (otherRb != null && otherRb.GetComponent<PlayerScript>() && (targetRb == null || otherRb != targetRb))
         {
+            // A destroyed collider may never send an exit, so dead entries are dropped first and
+            // cannot block later bounces.
+            playerContacts.RemoveWhere(c => c == null);
+            bool firstContact = playerContacts.Count == 0;
+            playerContacts.Add(collision.collider);
+            if (!firstContact)
+            {
+                return;
+            }
             //play sound
             PlaySound();
             //turn around
@@ -106,6 +129,9 @@
         anim.Rebind();
 
         dir = startDir;
+        // The body is moved, so old contacts no longer apply; a player still touching after the
+        // reset counts as a new contact.
+        playerContacts.Clear();
         // Speed is rebuilt from its magnitude, so its sign matches startDir after any number of
         // flips.
         speed = Mathf.Abs(speed) * (dir > 0 ? 1f : -1f);
@@ -136,6 +162,7 @@
 
     public void OnDisable()
     {
-
+        // Exits may not arrive while disabled, so start fresh when enabled again.
+        playerContacts.Clear();
     }
 }
